The event content tests leave several everyday cases unchecked. No test fills all three art slots at once, or passes images in a different order from their keys, so images reaching the wrong slot would go unnoticed. Booth filling is only tested with a single populated booth, so one booth's logo or data landing on another slot is never caught, and neither is the click on a booth that was filled by loading an event. Clicks are only tested one at a time, so whether each click on a different slot posts its own event is never checked. The booth slot layout should also be reusable.

The fixture builds exactly three art slots, and the art slot tests never load more than two images. The widest case, the first test, loads keys 0 and 1 and checks that slot 2 stays inactive. The key-out-of-range test loads key 7 and then key 0. In every load that touches slots 0 and 1, the images arrive in key order. So a setter that places images by their position in the list, or by the next free slot, rather than by their key, would pass every current art test.

I want a test that loads all three slots with keys 2, 0, 1, in that order, and gives each image its own size: 10, 20 and 30 pixels square for keys 0, 1 and 2. The width of the texture shown on each Canvas then tells exactly which file reached which slot. For slot n the expected width is 10 × (n + 1). Each slot should be active, its exhibit's slotNumber should equal the slot index, and its titleText should be "Art n", since Art derives the title from the key. A square image in a 2-wide slot gives "(-1, 1, 1)" under Constrain, as the existing theory row for 100×100 shows, so I can pin the scale of all three too. Under a positional setter, slot 0 would get the 30-pixel file and title "Art 2". The new test rejects that.

The booth side has the same gap in a sharper form. The only booth-filling test builds one populated slot and one bare slot, and passes three BoothData entries, keys 9, 1 and 0. Only key 0 has anywhere to put art, so the test proves the code skips the bad entries. It cannot show that two populated booths each get their own logo, feature image and data. The click test for booths sets boothData by hand and never goes through Load. So no test checks that a booth filled from event data joins the room of its own title when clicked.

Adding a second populated booth means repeating the layout the existing test builds inline: an object holding an InteractiveBooth, with three children named LogoA, LogoB and Feature, each scaled 2 × 2 × 1 with a MeshRenderer. The two logos carry TagLogoArt, and Feature becomes booth.featureArt. Copying those eleven lines into a second test is the awkward path. I would rather lift them into a protected helper on EventWorldTest, next to Canvas and Exhibit. It takes the CustomBoothSetter and a name, appends the slot to interactiveBoothSlots, and returns the InteractiveBooth. The existing test then calls it once and appends its bare slot afterwards, so the slot order stays populated first, bare second, as it is now. The key-1 entry still points at the bare slot.

That refactor touches one more line of the existing test. Its logo loop reads slot.GetComponentsInChildren<TagLogoArt>(), and the local slot variable disappears. I will read the children through booth.gameObject instead. It is the same object, so the loop still visits both logos and still expects width 64. None of the existing assertions changes.

For the new booth test I pass the two booths in reverse key order: key 1, "Robotics", first, then key 0, "Weaving". Each booth gets a logo of a distinct size, 32 and 64. Each also gets a feature image of a distinct size, 300×150 and 200×100. I choose both feature images with aspect 2 on purpose. The one known data point is that a 200×100 feature gives "(-2, 1, -1)". I can only be certain of what another image produces if it has the same aspect. A square or tall feature would be open to more than one reading of the fitting rule, and a test should not guess. With the same aspect, both features must show "(-2, 1, -1)", and the widths of their textures, 200 and 300, tell them apart.

Load only waits for the "FINISHED POPULATING" log of the image count, here 0. So, like the existing booth test, this test has to step zero-length frames until both feature renderers have a texture. The condition checks both features; waiting on one alone could race the other. Then the first booth must hold the Weaving data and show the 64-pixel logo on both tags. The second must hold the Robotics data with the 32-pixel logo. The title and description texts must match each booth. Under a setter that filled slots in arrival order, the first booth would show Robotics and the 32-pixel logo, and the test catches it.

The same test then clicks the second booth with ActivateInPlayMode, called directly, as the existing booth click test calls it. BoothSystem's joinRequests should be exactly { "Robotics" }, and eventManager.currentBoothCode should be "Robotics". Here the booth data comes from loading the event rather than from a hand assignment, which is the path the hosting app takes.

The click tests have the third gap. The image-click and video-click tests each do a single click and use Assert.Single on the recorded posts. Nothing checks that two clicks on different slots produce two separate slot-click posts. A code path that reused or dropped a pending request, or that stamped every post with the first slot's number, would go unnoticed. I will add a test that loads an image in slot 0 with the URL "harbour.example/tour" and a video in slot 1. It clicks both through EngineHost.Run, the same way the existing tests do, then asks Posted for at least two submitClickSlotEvent posts.

Request arrival order is the edge case there. Posted returns posts oldest first as the service received them, and the two clicks send independent requests. I do not want the test to depend on which one lands first, so I sort the slotno values before comparing them with { "0", "1" }. I also assert the total count is exactly two, so a doubled post fails. The user, event code, join ID and analytics ID fields come from the shared fixture, and the existing image test shows them as "1001", "EXPO1", "join-9" and "anon-1". I check them on every post with Assert.All. I leave the video post's url field alone: only the image click's URL is pinned today, and I would only be guessing at the other.

This test does not wait for the service's reply logs the way the image-click test does. What it pins is what the service records. Posted already steps frames until both records exist, so the test cannot finish before the posts arrive.

A few alternatives that the code suggests are not better. I could have widened the first art test to a third image, but it already mixes scale, texture size, hidden-slot and exhibit checks, and loading slot 2 would drop its check that an unused slot stays inactive. That would loosen it. A theory over booth orders would be overkill for two orderings. For the helper, taking the setter as a parameter keeps the fixture from creating a CustomBoothSetter in every test. The art slot tests do not need one, and an extra setter in the scene might probably start filling booths they never asked for.

Last, the header comment describes what the fixture builds. I will add a sentence there saying that booth tests lay out their slots through the shared helper, so the description stays true. The helper's own summary states the layout that the existing test's comment used to spell out, and I shorten that comment so it refers to it rather than repeating it.

@@ -5,6 +5,8 @@
  * art slots. Tests write PNGs under that folder, pass CustomImageObjects or BoothData to
  * CustomEventManager.Initialize, and step the engine until the code reports it has finished. They
  * then check textures, scales, exhibit fields, manager calls and the POSTs the service recorded.
+ * Booth tests make their own CustomBoothSetter and lay out each populated booth slot through a
+ * shared helper, so every booth has the same logos and feature object.
  * Dispose stops the service and deletes the folder.
  */
 using System;
@@ -108,6 +110,26 @@
     protected Texture Shown(Transform art) => art.GetComponent<MeshRenderer>().material.mainTexture;
     protected InteractiveExhibitInfo Exhibit(int slot) => Canvas(slot).GetComponent<InteractiveExhibitInfo>();
 
+    /// <summary>
+    /// Builds a booth slot and adds it to the setter's slots: an InteractiveBooth with two logo
+    /// objects tagged with TagLogoArt and a feature object, all scaled 2 × 2.
+    /// </summary>
+    protected InteractiveBooth BoothSlot(CustomBoothSetter boothSetter, string name)
+    {
+        var slot = new GameObject(name);
+        var booth = slot.AddComponent<InteractiveBooth>();
+        foreach (string part in new[] { "LogoA", "LogoB", "Feature" })
+        {
+            var art = new GameObject(part);
+            art.transform.SetParent(slot.transform);
+            art.transform.localScale = new Vector3(2, 2, 1);
+            art.AddComponent<MeshRenderer>();
+            if (part == "Feature") booth.featureArt = art; else art.AddComponent<TagLogoArt>();
+        }
+        boothSetter.interactiveBoothSlots.Add(slot);
+        return booth;
+    }
+
     protected List<Dictionary<string, string>> Posted(string path, int atLeast)
     {
         // Steps zero-length frames until at least atLeast POSTs to the path are recorded. It then
@@ -229,6 +251,23 @@
     }
 
     [Fact]
+    public void AllThreeSlots_FillByTheirKeys_WhateverOrderTheImagesComeIn()
+    {
+        // The images come in key order 2, 0, 1, and are 10, 20 and 30 pixels square for keys 0, 1
+        // and 2, so each slot's texture width tells which file reached it.
+        Load(Art(2, Image("c.png", 30, 30)), Art(0, Image("a.png", 10, 10)), Art(1, Image("b.png", 20, 20)));
+
+        for (int slot = 0; slot < 3; slot++)
+        {
+            Assert.True(artSetter.artSlots[slot].activeSelf);
+            Assert.Equal(10 * (slot + 1), Shown(Canvas(slot)).width);
+            // A square image in a slot 2 wide gives −1 × 1 under Constrain.
+            Assert.Equal("(-1, 1, 1)", Canvas(slot).localScale.ToString());
+            Assert.Equal((slot, "Art " + slot), (Exhibit(slot).slotNumber, Exhibit(slot).titleText));
+        }
+    }
+
+    [Fact]
     public void VideoSlot_GetsAPlayButtonInFrontOfTheExhibit()
     {
         artSetter.playButtonPrefab = new GameObject("PlayButton");
@@ -289,20 +328,10 @@
     [Fact]
     public void BoothSlot_ShowsItsLogoOnEveryTagAndItsFeatureImage_AfterBoothsWithoutArtOrSlot()
     {
-        // Only the first booth slot has an InteractiveBooth: two logo objects tagged with
-        // TagLogoArt and a feature object, all scaled 2 × 2. The second slot is bare.
+        // Only the first booth slot has an InteractiveBooth, laid out by BoothSlot with two
+        // tagged logos and a feature object. The second slot is bare.
         var boothSetter = new GameObject("CustomBoothSetter").AddComponent<CustomBoothSetter>();
-        var slot = new GameObject("Booth");
-        var booth = slot.AddComponent<InteractiveBooth>();
-        foreach (string name in new[] { "LogoA", "LogoB", "Feature" })
-        {
-            var art = new GameObject(name);
-            art.transform.SetParent(slot.transform);
-            art.transform.localScale = new Vector3(2, 2, 1);
-            art.AddComponent<MeshRenderer>();
-            if (name == "Feature") booth.featureArt = art; else art.AddComponent<TagLogoArt>();
-        }
-        boothSetter.interactiveBoothSlots.Add(slot);
+        InteractiveBooth booth = BoothSlot(boothSetter, "Booth");
         boothSetter.interactiveBoothSlots.Add(new GameObject("Bare booth"));
         var boothData = new BoothData { key = 0, title = "Robotics", topDescription = "Drones", logoImagePath = Image("logo.png", 64, 64), featureImagePath = Image("feature.png", 200, 100) };
 
@@ -315,10 +344,43 @@
         Assert.Same(boothData, booth.boothData);
         // The flex text is fixed, not taken from the booth data.
         Assert.Equal(("Robotics", "Drones", "Click to join booth room."), (booth.titleText, booth.descriptionText, booth.flexText));
-        foreach (TagLogoArt logo in slot.GetComponentsInChildren<TagLogoArt>())
+        foreach (TagLogoArt logo in booth.gameObject.GetComponentsInChildren<TagLogoArt>())
             Assert.Equal(64, Shown(logo.transform).width);
         // The 200×100 feature image, aspect 2, gives x −2 and y 1, with z flipped from 1 to −1.
         Assert.Equal("(-2, 1, -1)", booth.featureArt.transform.localScale.ToString());
+    }
+
+    [Fact]
+    public void EveryBoothSlot_GetsItsOwnBooth_AndItsClickJoinsThatBoothsRoom()
+    {
+        var boothSetter = new GameObject("CustomBoothSetter").AddComponent<CustomBoothSetter>();
+        InteractiveBooth first = BoothSlot(boothSetter, "Booth 0");
+        InteractiveBooth second = BoothSlot(boothSetter, "Booth 1");
+        // The booths come in key order 1, 0, so each must land on the slot its key names. Both
+        // feature images have aspect 2 but differ in size, so their widths tell them apart.
+        var robotics = new BoothData { key = 1, title = "Robotics", topDescription = "Drones", logoImagePath = Image("logo1.png", 32, 32), featureImagePath = Image("feature1.png", 300, 150) };
+        var weaving = new BoothData { key = 0, title = "Weaving", topDescription = "Looms", logoImagePath = Image("logo0.png", 64, 64), featureImagePath = Image("feature0.png", 200, 100) };
+
+        Load(new CustomImageObject[0], new[] { robotics, weaving });
+        EngineHost.StepUntil(() => Shown(first.featureArt.transform) != null && Shown(second.featureArt.transform) != null, deltaTime: 0);
+
+        Assert.Same(weaving, first.boothData);
+        Assert.Same(robotics, second.boothData);
+        Assert.Equal(("Weaving", "Looms"), (first.titleText, first.descriptionText));
+        Assert.Equal(("Robotics", "Drones"), (second.titleText, second.descriptionText));
+        foreach (TagLogoArt logo in first.gameObject.GetComponentsInChildren<TagLogoArt>())
+            Assert.Equal(64, Shown(logo.transform).width);
+        foreach (TagLogoArt logo in second.gameObject.GetComponentsInChildren<TagLogoArt>())
+            Assert.Equal(32, Shown(logo.transform).width);
+        Assert.Equal(200, Shown(first.featureArt.transform).width);
+        Assert.Equal(300, Shown(second.featureArt.transform).width);
+        Assert.Equal("(-2, 1, -1)", first.featureArt.transform.localScale.ToString());
+        Assert.Equal("(-2, 1, -1)", second.featureArt.transform.localScale.ToString());
+
+        // A booth filled from the event data joins the room of its own title.
+        second.ActivateInPlayMode();
+        Assert.Equal(new[] { "Robotics" }, ((BoothSystem)managers.boothsystem).joinRequests);
+        Assert.Equal("Robotics", eventManager.currentBoothCode);
     }
 
     [Fact]
@@ -374,6 +436,23 @@
     }
 
     [Fact]
+    public void ClicksOnTwoSlots_EachPostTheirOwnSlotClick()
+    {
+        Load(Art(0, Image("a.png", 10, 10), url: "harbour.example/tour"), Art(1, Image("b.png", 10, 10), CustomImageObject.MediaType.video, "https://video.example/a.mp4"));
+
+        EngineHost.Run(((InteractiveObjectInterface)Exhibit(0)).ActivateInPlayMode);
+        EngineHost.Run(Exhibit(1).ActivateInPlayMode);
+
+        List<Dictionary<string, string>> clicks = Posted("/eventStats/submitClickSlotEvent.php", 2);
+        // The two requests may arrive in either order, so the slot numbers are compared sorted.
+        Assert.Equal(2, clicks.Count);
+        Assert.Equal(new[] { "0", "1" }, clicks.Select(c => c["slotno"]).OrderBy(s => s));
+        // Both posts carry the same signed-in user, event code, join ID and analytics ID.
+        Assert.All(clicks, c => Assert.Equal(("1001", "EXPO1", "join-9", "anon-1"),
+            (c["userID"], c["eventCode"], c["joinID"], c["anonymID"])));
+    }
+
+    [Fact]
     public void WebLinkClick_LoadsInWorldWithoutPosting_AndAnEmptyUrlDoesNothing()
     {
         // Slot 0 is a web link; slot 1 is an image with an empty URL.
